The lap-time list in the racing HUD only works for races of up to three laps. In a race with more laps, the HUD fails as soon as the fourth lap starts, and it keeps failing on every control update after that. Longer races should keep showing lap times: the most recent laps stay visible, and the current lap stays in the red label.

The HUD shows lap times in a fixed set of labels. The scene builder creates exactly three with `Builder.Many<UILabel>(t, "labelTime", 3)`, and `formatedRecords` is also sized 3. `NewLap` uses the zero-based lap straight as an index. It whitens `labelTimes[lap - 1]`, then colours and shows `labelTimes[lap]`. `UpdateControls` also writes `formatedRecords[lap]` and `labelTimes[lap].text` from `register.currentLap`. The lap count comes from `RaceManager.levelConfig.circles` and is not capped at three. So in a five-lap race, lap index 3 makes `NewLap` throw an IndexOutOfRangeException. From then on, every `UpdateControls` call throws at the `formatedRecords` line. That is before the rank, distance, reset-button and wrong-way updates in the same method, so those updates stop too, not just the lap list.

One option is to fill the labels round-robin with `lap % labelTimes.Length`. That would leave the lap times out of order, with lap 4 above lap 2. Another is to stop showing times past the third lap, which hides the lap the player is actually driving. I prefer a rolling window. Once every label holds a lap, `NewLap` moves each label's text up by one. The last label, which is still red, then becomes the new current lap. Only text needs to move. Every label above the last one was already set to white by an earlier `NewLap`, and the last label stays red and visible. In `UpdateControls`, the lap is clamped to the last label index with `Mathf.Min`. That slot is used for both `formatedRecords` and `labelTimes`. `register.timeRecords` is still read at the real lap index, and `FormatSeconds` still gets `lap + 1`, so the number shown stays correct after the shift. `FormatSeconds` probably prints that lap number at the front, as the "1  00:00.00" text from `Reset` suggests.

Here is a five-lap race as an example. Today, lap index 3 throws in `NewLap`. With the change, `NewLap(3)` copies label 1 (lap 2) into label 0 and label 2 (lap 3) into label 1. After that, `UpdateControls` writes lap 4 into label 2. After `NewLap(4)` and the next `UpdateControls`, the labels read laps 3, 4 and 5. For races of three laps or fewer, `lap` never passes the last index, so the first branch and the clamp behave exactly as the present lines do.

Edge cases. The copied text is the previous lap's last frame value, which is the same frozen value the old code leaves in `labelTimes[lap - 1]`. With a single label, the shift loop does nothing, and that label just carries the current lap. `formatedRecords` stays at 3, which matches the three labels the builder creates. `Reset` sets label 0's text and colour again and hides the other two, so a window scrolled in an earlier race is cleared. I assume `timeRecords` holds an entry for every lap of the configured race; that still has to be checked in the register.

A test should run a race with more than three laps through `NewLap` and `UpdateControls`. It should check that nothing throws, that the labels show the last three laps in order, and that only the last label is red.

@@ -278,9 +278,22 @@
 		// white.
 		labelLap.text = (lap + 1) + " /";
 		
-		labelTimes[lap - 1].color = Color.white;
-		labelTimes[lap].color = Color.red;
-		labelTimes[lap].gameObject.SetActive(true);
+		int last = labelTimes.Length - 1;
+		if (lap <= last)
+		{
+			labelTimes[lap - 1].color = Color.white;
+			labelTimes[lap].color = Color.red;
+			labelTimes[lap].gameObject.SetActive(true);
+		}
+		else
+		{
+			// Every label already holds a lap, so the finished laps move up one label and the
+			// last label, still red and visible, is taken over by the new lap.
+			for (int i = 0; i < last; i++)
+			{
+				labelTimes[i].text = labelTimes[i + 1].text;
+			}
+		}
 	}
 	
 	private void ShowSpeedNum(int speed)
@@ -352,9 +365,12 @@
 		RaceRegister register = watchCar.register;
 		int lap = register.currentLap;
 		
+		// Laps past the last label are written to the last label, which NewLap frees for them.
+		int slot = Mathf.Min(lap, labelTimes.Length - 1);
+		
 		// timeRecords holds seconds, but FormatSeconds gets hundredths, so 12.34 s becomes 1234.
-		formatedRecords[lap] = base.FormatSeconds(lap + 1, (int)(register.timeRecords[lap] * 100.0F));
-		labelTimes[lap].text = formatedRecords[lap];
+		formatedRecords[slot] = base.FormatSeconds(lap + 1, (int)(register.timeRecords[lap] * 100.0F));
+		labelTimes[slot].text = formatedRecords[slot];
 		
 		// update ranking status
 		if (RaceManager.levelConfig.mode == RaceConfig.RaceMode.Circuit)
